The Update overloads that take a base interface (trucks, lanes, design trucks, distribution factors, element loads and reinforcement) are hard to read. Each sub-type check is spread over a separate local, a gap and a null comparison, and the element-load overload repeats that eleven times. The order of the checks decides which overload handles an object, and the bulk hides it.

Make each check compact, so that the order can be read at a glance. Keep the order, the overload chosen for each object and the handling of null as they are, and keep the comments accurate.

Six Update overloads accept a base interface and pass the object on to a narrower overload when it turns out to be a sub-type: ITruck, ILane, IDesignTruck, ILLDistribFactor, IElementLoad and IReinforcement. Each sub-type check has the same shape today. A local is declared from an `as` conversion, a blank line follows, the local is compared with null, and only then comes the forwarding call and the return. The declaration and the comparison are really one question, whether obj is this kind of thing, asked in two statements.

For a lane or a design truck that costs little, because there is a single check. In the IElementLoad overload the shape occurs eleven times in a row, with locals such as pCS, pDL, pIS and pCM whose only job is to carry a value from one statement to the next. What matters to a maintainer there is the sequence: cubic spline, distributed, initial strain, moment, point, temperature, diaphragm, trap, tendon, line, area. That sequence is the actual logic, and it is diluted by three lines of ceremony per entry.

The order carries meaning because the first match returns at once. An object that implements two of the tested interfaces goes to whichever comes earlier and never reaches the later one. Anyone who adds a load type has to find the right slot, so the list should be scannable. I treat the order as fixed: nothing is regrouped, sorted or merged in any of the six overloads.

The language has a direct form for this question: an `is` test with a pattern variable. `obj is DAL.ICubicSplineEL pCS` is true exactly when obj is non-null and implements the interface, and it assigns pCS in that case. That is the same condition as the `as` conversion followed by the null comparison. The body of each check can stay as it stands, since pCS keeps its name and its static type. The static type matters because it is what selects the narrower overload; if it were the base interface, the call would come straight back to the same method.

A plain `is` followed by a cast would also work, and `Update((DAL.IPrestressPL)obj)` shows that casting at the call is already a habit elsewhere in this class. I prefer the pattern because the cast form writes each interface name twice, and in a run of eleven near-identical checks that is an easy place for a mismatch: test one interface, cast to another, and the result is an InvalidCastException or the wrong handler. With the pattern the name appears once, and the variable cannot disagree with the test.

I also consider a switch with type patterns, and a table that maps types to handlers. A switch would read well for element loads, but it would restructure the control flow of every overload and be heavy for the four that have one or two checks. A table would hide the overload choice behind delegates and turn the order into a property of data. Neither pays for itself here. The early-return layout is familiar, and keeping it leaves the fallback path below the checks untouched.

Null needs care, since the checks run before any guard. Take Update with a null IReinforcement. Under the present lines pTR, pWR and pST all become null, all three comparisons are false, and control reaches `if( m_pDB == null || obj == null )`, which returns. Under the new lines each `is` test on null is false, so the same guard is reached and the method returns there, without an exception. The truck overload behaves alike: both tests fail for null and it falls through.

Now take a non-null truck that implements both IVarAxleTruck and ITruckWithDistLoad. Today pVat is non-null, Update(pVat) runs and the method returns before pDLT is ever computed. With the pattern the first test succeeds, pVat holds the same reference, the same overload is called, and the second test is never evaluated. An element load that is only an IAreaEL fails ten tests and matches the eleventh in either form, so it ends in Update(pAE).

Scope is the one detail where the compiler could surprise someone. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body, so all names within one method must stay distinct. They already are: the point load uses pPT and the tendon uses pPT1, and the truck overload uses pVat and pDLT. I keep every name, which also leaves the forwarding calls exactly as they read now.

The pattern form needs C# 7 or later. Current toolsets provide that by default, but a project file can pin an older language version, so the build setting still has to be checked. Nothing is required at run time, because the test compiles to an ordinary type check. The method signatures stay as they are, so derived classes such as DAL_LandXML, which calls Update with project-information objects, should compile unchanged.

Three comments describe the mechanism and would become wrong. The header says the base-interface overloads test for narrower interfaces with `as`; it should say `is`. The truck overload explains that both `as` tests yield null for a null argument, whereas an `is` test yields false, so I say that they fail. The reinforcement overload talks of a null obj passing through three `as` tests, and it gets the same correction. The remark about the second truck check being reached only for objects that are not an IVarAxleTruck remains true.

A test should pin the routing rather than the syntax. With a subclass that overrides the narrow overloads and records which one is called, I would pass one object per sub-interface through each base overload and expect the matching record. I would add a truck implementing both sub-interfaces and expect only the variable-axle overload, then a null for each of the six and expect no record and no exception. Those cases hold for the present code as well, so they can be written first and must give identical answers afterwards.

@@ -5,7 +5,7 @@
  * GetReal...ByID call. If none is found it throws ApplicationException. When the two model-data
  * objects differ under ==, it passes the stored data and then the incoming data to the type's
  * ...Copy helper and calls DoUpdateChangeLogEntry. The base-interface overloads first test for
- * narrower interfaces with as and forward to that overload, so a matching sub-type is handled by
+ * narrower interfaces with is and forward to that overload, so a matching sub-type is handled by
  * its own lookup.
  */
 using System;
@@ -82,20 +82,16 @@
 		public virtual void Update(DAL.ITruck obj)
 		{
 			DAL.ITruck pBT;
-			// With a null obj both as tests yield null, so null falls through to the guard below
+			// With a null obj both is tests fail, so null falls through to the guard below
 			// and returns without error.
-			DAL.IVarAxleTruck pVat = obj as DAL.IVarAxleTruck;
-			
-			if( pVat!= null) {
+			if( obj is DAL.IVarAxleTruck pVat ) {
 				Update(pVat);
 				return;
 			}
 
 
 			// Reached only when obj is not an IVarAxleTruck.
-			DAL.ITruckWithDistLoad pDLT = obj as DAL.ITruckWithDistLoad;
-			
-			if( pDLT!= null) {
+			if( obj is DAL.ITruckWithDistLoad pDLT ) {
 				Update(pDLT);
 				return;
 			}
@@ -145,9 +141,7 @@
 		public virtual void Update(DAL.ILane obj)
 		{
 			DAL.ILane pBT;
-			DAL.ILaneWithRider pVat = obj as DAL.ILaneWithRider;
-			
-			if( pVat!= null) {
+			if( obj is DAL.ILaneWithRider pVat ) {
 				Update(pVat);
 				return;
 			}
@@ -194,9 +188,7 @@
 		public virtual void Update(DAL.IDesignTruck obj)
 		{
 			DAL.IDesignTruck pBT;
-			DAL.ICooperDT pVat = obj as DAL.ICooperDT;
-			
-			if( pVat!= null) {
+			if( obj is DAL.ICooperDT pVat ) {
 				Update(pVat);
 				return;
 			}
@@ -260,9 +252,7 @@
 		public virtual void Update(DAL.ILLDistribFactor obj)
 		{
 			DAL.ILLDistribFactor pBT;
-			DAL.ILLEnhDistribFactor pVat = obj as DAL.ILLEnhDistribFactor;
-
-			if (pVat != null)
+			if (obj is DAL.ILLEnhDistribFactor pVat)
 			{
 				Update(pVat);
 				return;
@@ -507,69 +497,47 @@
 		public virtual void Update(DAL.IElementLoad obj)
 		{
 			DAL.IElementLoad pBT;
-			DAL.ICubicSplineEL pCS = obj as DAL.ICubicSplineEL;
-			
-			if( pCS!= null) {
+			if( obj is DAL.ICubicSplineEL pCS ) {
 				Update(pCS);
 				return;
 			}
-			DAL.IDistributedEL pDL = obj as DAL.IDistributedEL;
-			
-			if( pDL!= null) {
+			if( obj is DAL.IDistributedEL pDL ) {
 				Update(pDL);
 				return;
 			}
-			DAL.IInitialStrainEL pIS = obj as DAL.IInitialStrainEL;
-			
-			if( pIS!= null) {
+			if( obj is DAL.IInitialStrainEL pIS ) {
 				Update(pIS);
 				return;
 			}
-			DAL.IConMomentEL pCM = obj as DAL.IConMomentEL;
-			
-			if( pCM!= null) {
+			if( obj is DAL.IConMomentEL pCM ) {
 				Update(pCM);
 				return;
 			}
-			DAL.IPointEL pPT = obj as DAL.IPointEL;
-			
-			if( pPT!= null) {
+			if( obj is DAL.IPointEL pPT ) {
 				Update(pPT);
 				return;
 			}
-			DAL.ITemperatureEL pTE = obj as DAL.ITemperatureEL;
-			
-			if( pTE!= null) {
+			if( obj is DAL.ITemperatureEL pTE ) {
 				Update(pTE);
 				return;
 			}
-			DAL.IDiaphragmEL pDP = obj as DAL.IDiaphragmEL;
-			
-			if( pDP!= null) {
+			if( obj is DAL.IDiaphragmEL pDP ) {
 				Update(pDP);
 				return;
 			}
-			DAL.ITrapEL pTP = obj as DAL.ITrapEL;
-			
-			if( pTP!= null) {
+			if( obj is DAL.ITrapEL pTP ) {
 				Update(pTP);
 				return;
 			}
-			DAL.IPSTendonEL pPT1 = obj as DAL.IPSTendonEL;
-			
-			if( pPT1!= null) {
+			if( obj is DAL.IPSTendonEL pPT1 ) {
 				Update(pPT1);
 				return;
 			}
-			DAL.ILineEL pLE = obj as DAL.ILineEL;
-			
-			if( pLE!= null) {
+			if( obj is DAL.ILineEL pLE ) {
 				Update(pLE);
 				return;
 			}
-			DAL.IAreaEL pAE = obj as DAL.IAreaEL;
-			
-			if( pAE!= null) {
+			if( obj is DAL.IAreaEL pAE ) {
 				Update(pAE);
 				return;
 			}
@@ -677,26 +645,20 @@
 		public virtual void Update(DAL.IReinforcement obj)
 		{
 			DAL.IReinforcement pBT;
-			DAL.IRebarGroup pTR = obj as DAL.IRebarGroup;
+			if( obj is DAL.IRebarGroup pTR ) {
+				Update(pTR);
+				return;
+			}
+			if( obj is DAL.IWebRebarGroup pWR ) {
+				Update(pWR);
+				return;
+			}
+			if( obj is DAL.IStirrupGroup pST ) {
+				Update(pST);
+				return;
+			}
 			
-			if( pTR!= null) {
-				Update(pTR);
-				return;
-			}
-			DAL.IWebRebarGroup pWR = obj as DAL.IWebRebarGroup;
-			
-			if( pWR!= null) {
-				Update(pWR);
-				return;
-			}
-			DAL.IStirrupGroup pST = obj as DAL.IStirrupGroup;
-			
-			if( pST!= null) {
-				Update(pST);
-				return;
-			}
-			
-			// A null obj passes through all three as tests and returns here. Only reinforcement
+			// A null obj fails all three is tests and returns here. Only reinforcement
 			// matching none of the group interfaces reaches the ReinforcementType lookup.
 			if( m_pDB == null || obj == null )
 				return ;
